A hamster's flip can be cut off in the middle. Once the flip clip actually starts, the hamster already counts as running. A run request in the opposite direction then stops the clip at once, and IsFlipping() reports false for the whole time the flip is on screen. The comments promise that a run request cannot cut a flip short, and callers rely on IsFlipping() to know when a flip is happening. A flip should count as in progress until its clip has finished playing. CurrState should keep reporting the same values it does today.

The hamster's animation is a small state machine. The public calls only set `m_animState` or stop the current clip, and `UpdateManager` acts on that state whenever `m_anim.isPlaying` is false. For `FlipRight` it plays `FLIP_RIGHT` and sets the state to `RunRight` in the same call. `FlipLeft` does the same towards `RunLeft`. From the first frame the flip clip is on screen, the state already reads as running.

Two guards depend on the flip states. `IsFlipping()` only compares `m_animState` against `FlipLeft` and `FlipRight`. `RunLeft()` and `RunRight()` return early only for those two states. Both guards therefore cover only the short gap between `Flip()` being called and the previous clip ending. They do not cover the time the flip is actually playing. During the clip, `RunLeft()` finds the state `RunRight`, which is not `RunLeft`, so it calls `m_anim.Stop()` and switches. The flip is cut off, which contradicts the comment that a flip cannot be cut short by a run request. `IsFlipping()` meanwhile returns false.

Take a hamster running right that gets `Flip()`. Today the state becomes `FlipRight`, and when the run clip ends `UpdateManager` plays `FLIP_RIGHT` and sets `RunRight`. If `RunLeft()` arrives on the next frame, the flip stops and the run-left clip starts, and `IsFlipping()` said false throughout. With the fix, `RunLeft()` during that clip is ignored and `IsFlipping()` returns true. When the clip ends, `UpdateManager` plays `RUN_RIGHT`, and a later `RunLeft()` works as usual.

The obvious alternative is to keep the state at `FlipRight` or `FlipLeft` while the clip plays and move to running only after it ends. That would change what `CurrState` reports during a flip. The game logic probably compares `CurrState` against `RunRight` and the idle states, and during a flip it currently sees `RunRight`. I don't want to change that. Instead I'll add a private `m_flipPlaying` flag next to `m_animState`. `UpdateManager` sets it when it starts a flip clip. It is cleared at the top of `UpdateManager` as soon as `m_anim.isPlaying` is false, because whatever was playing has then ended, so a new flip can set it again in the same pass. `IsFlipping()` becomes the flag or either flip state. `RunLeft()` and `RunRight()` simply return when `IsFlipping()` is true, which covers both the waiting and the playing part of a flip.

`Idle()` is documented to cancel a flip, unlike the run calls. It already stops the clip when the state changes, and that also covers a playing flip, since the state is then `RunLeft` or `RunRight`. It must clear `m_flipPlaying` wherever it calls `m_anim.Stop()`. Otherwise the flag would survive until the next update and block run requests in the meantime. The branches that leave the state alone never run while a flip is playing, because a playing flip always sits under a run or flip state. I'll also update the `Idle` comment so it names a playing flip.

Calling `Flip()` again while a flip clip plays still works. The state goes from `RunRight` to `FlipRight`, the flag stays set, and when the clip ends `UpdateManager` clears the flag, plays the flip again and sets it once more. The `None` state never touches the flag. `CurrState` returns exactly what it did before for every sequence of calls that sends no run request while a flip clip plays, because the other state transitions are unchanged.

The comments need small changes. The flip case in `UpdateManager` should explain that the state already reads as running while the flag marks the clip as still on. The `IsFlipping` and `RunLeft` comments should cover a flip whose clip is playing, not only one waiting to start.

A test should pin down a few sequences. Running right, then `Flip()`, then one update with the previous clip finished, must leave `IsFlipping()` true. A `RunLeft()` in that state must leave `CurrState` at `RunRight` and not stop the clip. After the flip clip ends and another update runs, `IsFlipping()` must be false and `RunLeft()` must switch to `RunLeft`. Finally, `Idle()` during the flip clip must give `IdleRight` with `IsFlipping()` false.

@@ -34,6 +34,9 @@
     
     private AnimState m_animState = AnimState.None;
 
+    // True while a flip clip is on screen; the state already reads as running by then
+    private bool m_flipPlaying = false;
+
     // --- G &S --
     public AnimState CurrState {
         get { return m_animState; }
@@ -78,17 +81,23 @@
         if (m_anim.isPlaying)
             return;
 
+        // Whatever was playing has finished, so any flip clip is over
+        m_flipPlaying = false;
+
         // Change the animation
         switch (m_animState) {
         // A flip plays once and then hands over to running in the same direction, so the next
-        // finished clip starts the run loop.
+        // finished clip starts the run loop. The state reads as running while the flip clip
+        // plays, so m_flipPlaying marks that the flip is still on.
         case AnimState.FlipRight:
             m_anim.Play(FLIP_RIGHT);
             m_animState = AnimState.RunRight;
+            m_flipPlaying = true;
             break;
         case AnimState.FlipLeft:
             m_anim.Play(FLIP_LEFT);
             m_animState = AnimState.RunLeft;
+            m_flipPlaying = true;
             break;
         case AnimState.IdleRight:
             m_anim.Play(IDLE_RIGHT);
@@ -132,17 +141,17 @@
         }
     } // End Flip()
 
-    // Check to see if Hamster is Currently Flipping
+    // Check to see if Hamster is Currently Flipping, either waiting to start or with its clip playing
     public bool IsFlipping()
     {
-        return m_animState == AnimState.FlipLeft || m_animState == AnimState.FlipRight;
+        return m_flipPlaying || m_animState == AnimState.FlipLeft || m_animState == AnimState.FlipRight;
     } // End IsFlipping()
 
     // Changes Animation to Run Left
     public void RunLeft() {
-        // A flip in progress cannot be cut short by a run request; the run follows once the flip
-        // clip ends.
-        if (m_animState == AnimState.FlipLeft || m_animState == AnimState.FlipRight) return;
+        // A flip in progress, whether waiting to start or with its clip playing, cannot be cut
+        // short by a run request; the run follows once the flip clip ends.
+        if (IsFlipping()) return;
 
         if (m_animState != AnimState.RunLeft) {
             m_anim.Stop();
@@ -153,7 +162,7 @@
     // Changes Animation to Run Right
     public void RunRight()
     {
-        if (m_animState == AnimState.FlipRight || m_animState == AnimState.FlipLeft) return;
+        if (IsFlipping()) return;
         
         if (m_animState != AnimState.RunRight)
         {
@@ -165,13 +174,14 @@
     // Changes Animation to Idle
     public void Idle() {
         // Idle faces the same side as the current state and, unlike RunLeft and RunRight, also
-        // cancels a flip. From None nothing changes.
+        // cancels a flip, including one whose clip is playing. From None nothing changes.
         switch (m_animState) {
             case AnimState.RunLeft:
             case AnimState.IdleLeft:
             case AnimState.FlipLeft:    
                     if (m_animState != AnimState.IdleLeft) {
                         m_anim.Stop();
+                        m_flipPlaying = false;
                         m_animState = AnimState.IdleLeft;
                     }
                     break;
@@ -181,6 +191,7 @@
             case AnimState.FlipRight:
                     if (m_animState != AnimState.IdleRight) {
                         m_anim.Stop();
+                        m_flipPlaying = false;
                         m_animState = AnimState.IdleRight;
                     }
                     break;
